The product-stock report can be narrowed to only one brand and one employee at a time. If a user picks several of either, passing the ids as a comma-separated list does not narrow the report, and nothing says so.

Let `cusid` and `empid` in `GetPtypeStock` each accept several ids separated by commas, and return rows matching any of them. Spaces around ids and stray commas should not matter. If any entry in a list is not a valid id, that filter should be left out, as a bad single value is today. Single-id calls must behave exactly as now.

`GetPtypeStock` takes `cusid` and `empid` as strings, and each one becomes at most one condition. The code hands the whole string to `CheckString.TryInt`, and only if the answer is `CheckResult.yes` does it append an equality on `iBrand` or `iEmployee`. There is no else branch, so a value that fails the check leaves `cmdText` as it was and the report runs without that filter.

That rule is reasonable for a blank or mistyped value, but it works badly for a list. With `cusid` set to "12,15", `TryInt` sees the comma and probably refuses the string, so no `iBrand` condition is appended and the user gets every brand instead of two. The result looks like a normal report, only wider than asked for. The parameters are already strings, so a list fits through the existing signature. What is missing is the step that reads it as a list.

I want to keep that signature. `GetPtypeStock` is an override, and several other classes derive from this one, so an extra parameter or an array type would have to travel through the base class and everything beneath it. Reading commas inside the existing arguments keeps every call compiling. A caller can also work around the gap by running the report once per id and merging the results, but the method returns one page plus a total through `count`, and pages from separate runs cannot be merged into a correct page. The condition has to be in the query itself.

The two blocks differ only in the column name and the argument they read, so writing list handling into each would mean keeping two copies of the same loop in step. I put it in one private helper, `BuildPtypeStockIdFilter`, which takes the column and the raw text and returns either a condition starting with "and" or an empty string. The caller then simply appends the result. The class is partial, so I give the helper a name tied to this report to make a clash with a member in another part unlikely. It needs `List<string>`, hence the import of `System.Collections.Generic`.

A value without a comma goes down its own path, with the same `TryInt` check and the same text as today. For `cusid` "12" the present code appends " and iBrand='12'", and the new code appends exactly that. For "12,15" the new code appends " and iBrand in ('12','15')". I keep the quotes around each id because the equality already compares against a quoted value, so the column is compared with the same kind of literal in both forms. Null also takes the single-value path and reaches `TryInt` just as it does now.

Inside a list each entry is trimmed, and blank entries are skipped, so "12, 15," means the same as "12,15". If nothing is left, as with ",", the helper returns an empty string, because an `in` with no real ids would be wrong. One small consequence is that "12," now filters on 12, where today it probably filters on nothing. That is what such a value plainly means.

The harder question is "12,x15". Keeping 12 and discarding the rest would give a report that looks filtered but lacks a brand the user asked for. The method already drops a condition whose value does not parse, so I apply the same rule to the list as a whole: one bad entry and the condition is left out. Callers then have one rule to remember, whether they send one id or ten.

A test should pin the text built for each shape of input: "12" gives the plain equality, "12,15" and " 12 , 15 ," give the same two-id condition, and null, "", ",", "x12" and "12,x15" give nothing. It is also worth checking both filters together, say `cusid` "12,15" with `empid` "7", to confirm that the two conditions follow one another with the leading space intact. The method's summary should mention the list form too, since the parameter names give no hint of it.

@@ -8,6 +8,7 @@
  * as the earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Returns one page of report rows and writes the total row count to count; page and
         /// pageSize are passed into the paging SQL unchanged, with no range check here.
+        /// cusid and empid each take one id or a comma-separated list of ids; a list matches rows
+        /// that carry any of its ids.
         /// </summary>
         public override DataTable GetPtypeStock(string StartTime, string EndTime, string cusid, string empid, int pageSize, int page, ref int count, string DBName)
         {
@@ -41,16 +44,10 @@
                 cmdText = string.Format(cmdText + @"  and dvlastmodifiedtimee<='{0}'", EndTime, null);
             }
 
-            // For example, a cusid of "12" adds " and iBrand='12'", while "x12" adds nothing.
-            if (CheckString.TryInt(cusid) == CheckString.CheckResult.yes)
-            {
-                cmdText = string.Format(cmdText + @" and iBrand='{0}'", cusid, null);
-            }
-
-            if (CheckString.TryInt(empid) == CheckString.CheckResult.yes)
-            {
-                cmdText = string.Format(cmdText + @" and iEmployee='{0}'", empid, null);
-            }
+            // For example, a cusid of "12" adds " and iBrand='12'" and "12,15" adds
+            // " and iBrand in ('12','15')", while "x12" adds nothing.
+            cmdText += BuildPtypeStockIdFilter("iBrand", cusid);
+            cmdText += BuildPtypeStockIdFilter("iEmployee", empid);
 
             sbInnerSql.Append(Lookups.LiteralStrings.GetString(672506));
             sbInnerSql.Append(Lookups.LiteralStrings.GetString(673368));
@@ -150,6 +147,40 @@
             result = DbHelperSQL.Query(DBName, reStr.ToString()).Tables[0];
             return result;
         }
+
+        /// <summary>
+        /// Builds the condition on one id column from a single id or a comma-separated list of
+        /// ids. Returns an empty string when there is no id or when any entry is not a number.
+        /// </summary>
+        private static string BuildPtypeStockIdFilter(string column, string ids)
+        {
+            if (ids == null || ids.IndexOf(',') < 0)
+            {
+                return CheckString.TryInt(ids) == CheckString.CheckResult.yes
+                    ? string.Format(@" and {0}='{1}'", column, ids)
+                    : "";
+            }
+
+            List<string> idList = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                // Blank entries come from stray commas and carry no id.
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                // One bad entry drops the whole condition, the same as a bad single value.
+                if (CheckString.TryInt(id) != CheckString.CheckResult.yes)
+                {
+                    return "";
+                }
+                idList.Add(id);
+            }
+            return idList.Count == 0
+                ? ""
+                : string.Format(@" and {0} in ('{1}')", column, string.Join("','", idList.ToArray()));
+        }
         #endregion
 
         #region 基础资料
